The timeout for web requests is one static setting shared by every request. A caller that knows one call is slow, such as a large download or a slow server endpoint, cannot give that call more time without changing the setting for everything that starts afterwards. A caller that wants a quick failure for one call cannot get it either. Mutating the global and then setting it back is fragile, and tests do exactly that. Callers should be able to give one request its own timeout. Existing calls that pass no timeout should keep using the shared value, unchanged.

Today every request gets its timeout from `AVWWWBehaviour.TimeoutDelay`, a public static float that defaults to 8. `CustomWWWTimeout` waits `new WaitForSeconds(TimeoutDelay)`. If the `WWW` is still not done after that wait, it calls the dispose callback, which sets `hasDisposed`, and then disposes the request. The two `MakeRequest` coroutines report a timeout whenever that flag is set. Nothing on the path from the `AVWWW` constructors down to `CustomWWWTimeout` accepts a duration, so the only control is the static. The tests show the result. They set `TimeoutDelay` to 8 for the normal cases, then to 0.5 before the slow request. Any other request started in that window would also get half a second.

What I want is a per-request timeout that sits next to the shared one. The shared value stays the default. I'll add constructor overloads on `AVWWW` that take a `float timeout` between the url (or form) and the completion handler. The existing constructors will chain to them and pass `AVWWWBehaviour.TimeoutDelay`. The behaviour gets matching `StartRequest` and `MakeRequest` overloads that carry the timeout. The old signatures become thin forwarders that supply `TimeoutDelay`. `CustomWWWTimeout` takes the delay as a parameter and stops reading the static itself. That covers four places: the `AVWWW` constructors, the shared-delay comment together with the form-post path, the GET path, and the timeout coroutine.

I considered an optional parameter instead. The default would have to be a sentinel such as -1 meaning "use the shared value", because C# does not allow a static field as a default. That puts a magic number into the public signatures, and changing the arity of public methods like `StartRequest` and `MakeRequest` would break anything compiled against them. Explicit overloads keep every existing signature intact. I also thought about making a non-positive timeout mean "no timeout". But `TimeoutDelay` flows through the same path, so a static value of 0 would then silently stop timing out, when today it disposes on the next frame. I won't add that.

The value is read at the same moment as before. `StartCoroutine` runs an iterator synchronously up to its first `yield`. So today `TimeoutDelay` is read inside the constructor call, when `CustomWWWTimeout` reaches `new WaitForSeconds`. With the change, the old constructors read it a few calls earlier in the same synchronous chain. The value is identical. There is one small difference: the old `MakeRequest` overloads were iterators, so they read nothing until first stepped. Now they are plain methods that read `TimeoutDelay` when called and return the new iterator. When they go through `StartRequest`, that is the same frame. A caller that builds the enumerator and starts it later would capture the value earlier. I'll reword the comment on `TimeoutDelay` to say that it applies to requests not given their own timeout and is read when such a request starts.

Overload resolution needs a check. `MakeRequest(string, WWWForm, Action<bool,string>)` and `MakeRequest(string, float, Action<bool,WWW>)` both have three parameters, but they differ in the second and third types, so nothing is ambiguous. The four-parameter form overload is unique. On `AVWWW`, `(url, form, handler)` and `(url, timeout, handler)` differ the same way. Every existing call still binds to the same overload it binds to now. That includes the constructors the tests use and their lambdas with inferred `(ok, text)` parameters.

Here is an example. `TimeoutDelay` is 8, and an endpoint takes about 12 seconds to answer a form post. Today the handler gets `(false, "Connection timed out")` after 8 seconds, and the request is disposed. If the caller passes 30 as the timeout under the new code, the coroutine waits 30 seconds. `req.isDone` is true by then, so nothing is flagged, and the handler gets `(true, text)`. The reverse case: a call made with timeout 0.5 against the same endpoint times out after half a second. Meanwhile other requests, which pass no timeout, still use 8 without anyone touching the static.

Edge cases follow from what `WaitForSeconds` does with the number, and I won't add validation. A zero or negative per-request timeout behaves exactly as a zero or negative `TimeoutDelay` does today. The completion semantics do not change. The timeout flag is still checked before `request.error`, and the GET path still hands back the same `WWW` in all three branches. The `Destroy(gameObject)` cleanup stays as it is.

A test should pin down that a per-request timeout overrides the shared one in both directions. With `TimeoutDelay` left at 8, a request to the slow endpoint constructed with 0.5 should report `(false, "Connection timed out")`. A request given a generous timeout should succeed even while `TimeoutDelay` is small. Another test should check that a request started without a timeout still follows `TimeoutDelay`, so the existing slow case keeps passing. The GET overload deserves one case of its own, asserting `false` plus a disposed `WWW` when its own timeout is exceeded.

@@ -12,42 +12,73 @@
 public class AVWWW
 {
 	public AVWWW(string url, WWWForm form, Action<bool, string> completionHandler)
+		: this(url, form, AVWWWBehaviour.TimeoutDelay, completionHandler)
+	{
+	}
+	
+	/// <summary>
+	/// Posts the form, giving up after timeout seconds instead of the shared TimeoutDelay.
+	/// </summary>
+	public AVWWW(string url, WWWForm form, float timeout, Action<bool, string> completionHandler)
 	{
 		AVWWWBehaviour wwwBehaviour = new GameObject().AddComponent<AVWWWBehaviour>();
-		wwwBehaviour.StartRequest(url, form, completionHandler);
+		wwwBehaviour.StartRequest(url, form, timeout, completionHandler);
 	}
 	
 	public AVWWW(string url, Action<bool, WWW> completionHandler)
+		: this(url, AVWWWBehaviour.TimeoutDelay, completionHandler)
+	{
+	}
+	
+	/// <summary>
+	/// Fetches the url, giving up after timeout seconds instead of the shared TimeoutDelay.
+	/// </summary>
+	public AVWWW(string url, float timeout, Action<bool, WWW> completionHandler)
 	{
 		AVWWWBehaviour wwwBehaviour = new GameObject().AddComponent<AVWWWBehaviour>();
-		wwwBehaviour.StartRequest(url, completionHandler);
+		wwwBehaviour.StartRequest(url, timeout, completionHandler);
 	}
 }
 
 public class AVWWWBehaviour : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds, shared by every request and read when each timeout starts, so a change only affects
-	/// later requests.
+	/// Seconds, shared by every request that is not given its own timeout. It is read when each such
+	/// request starts, so a change only affects later requests.
 	/// </summary>
 	public static float TimeoutDelay = 8f;
 	
 	public void StartRequest(string url, WWWForm form, Action<bool, string> completionHandler)
 	{
-		StartCoroutine(MakeRequest(url, form, completionHandler));
+		StartRequest(url, form, TimeoutDelay, completionHandler);
+	}
+	
+	public void StartRequest(string url, WWWForm form, float timeout, Action<bool, string> completionHandler)
+	{
+		StartCoroutine(MakeRequest(url, form, timeout, completionHandler));
 	}
 	
 	public void StartRequest(string url, Action<bool, WWW> completionHandler)
 	{
-		StartCoroutine(MakeRequest(url, completionHandler));
+		StartRequest(url, TimeoutDelay, completionHandler);
+	}
+	
+	public void StartRequest(string url, float timeout, Action<bool, WWW> completionHandler)
+	{
+		StartCoroutine(MakeRequest(url, timeout, completionHandler));
 	}
 	
 	public IEnumerator MakeRequest(string url, WWWForm form, Action<bool, string> completionHandler)
 	{
+		return MakeRequest(url, form, TimeoutDelay, completionHandler);
+	}
+	
+	public IEnumerator MakeRequest(string url, WWWForm form, float timeout, Action<bool, string> completionHandler)
+	{
 		WWW request = new WWW(url, form);
 		
 		bool hasDisposed = false;
-		StartCoroutine(CustomWWWTimeout(request, () => 
+		StartCoroutine(CustomWWWTimeout(request, timeout, () => 
 			{
 				hasDisposed = true;
 			}));
@@ -67,9 +98,14 @@
 	
 	public IEnumerator MakeRequest(string url, Action<bool, WWW> completionHandler)
 	{
+		return MakeRequest(url, TimeoutDelay, completionHandler);
+	}
+	
+	public IEnumerator MakeRequest(string url, float timeout, Action<bool, WWW> completionHandler)
+	{
 		WWW request = new WWW(url);
 		bool hasDisposed = false;
-		StartCoroutine(CustomWWWTimeout(request, () => 
+		StartCoroutine(CustomWWWTimeout(request, timeout, () => 
 			{
 				hasDisposed = true;
 			}));
@@ -87,9 +123,9 @@
 		Destroy(gameObject);
 	}
 	
-	private IEnumerator CustomWWWTimeout(WWW req, Action OnDispose)
+	private IEnumerator CustomWWWTimeout(WWW req, float delay, Action OnDispose)
 	{
-		yield return new WaitForSeconds(TimeoutDelay);
+		yield return new WaitForSeconds(delay);
 		// A request that finishes within the delay is left alone and never flagged.
 		if (!req.isDone)
 		{
